The rule deciding whether an imported value breaks a unique custom attribute is written out twice: once where the value is stored and once in CheckUniqAttribute. The two can drift apart and judge the same row differently. Keep the rule in one place, with import results unchanged.

When a custom attribute value is mapped, the code prepares the value, and if the attribute's Unique flag is true it wraps that value in a one-item list, builds an AttributeService and calls CheckUnique. Any returned entry makes the method return false before it reaches the IAttributeModel test. CheckUniqAttribute, which the asset and location importers call before they map a value, starts the same way: it prepares the value, tests the same flag and fills the same kind of list. Two hand-kept versions of one rule mean that a later adjustment to one can easily miss the other.

The shortest route would be for the mapping method to call CheckUniqAttribute directly. I don't want that, because CheckUniqAttribute takes the raw propertyValue and prepares it itself, while the mapping method still needs the prepared value for the step after the check. It would prepare everything twice. Instead I put the rule in a private method, IsUniqueValue, which takes the already prepared value. Both callers keep their own PrepareAttributeValue call and pass the result on. CheckUniqAttribute stays in place under its name, since derived importers depend on it.

The outcomes stay the same. With Unique false or null, the present condition skips the lookup and mapping carries on; under the new lines IsUniqueValue skips it too, so mapping still reaches the IAttributeModel test. With Unique true and one conflicting entry, count.Count() is 1 and the mapping method returns false today; afterwards IsUniqueValue gives false and the mapping method returns false at the same point, with nothing stored. An exception from the lookup still propagates through the await.

The remark that CheckUnique returns conflicting entries moves to the summary of the shared method, where it now covers both paths. A test should pin down that a conflicting value on a unique attribute is refused by both paths and leaves the object's attribute value untouched, and that the same value on a non-unique attribute is accepted by both.

@@ -659,16 +659,7 @@
 			var value = await PrepareAttributeValue(destinationAttribute, propertyValue);
 
 
-			if (destinationAttribute.Unique ==true)
-			{
-				var lstValue = new List<AttributeValueForManipulationDto>();
-				lstValue.Add(value);
-				var count = (await new AttributeService(context, (MHModule)destinationAttribute.Module, (BusinessObjectType)destinationAttribute.BusinessObject).CheckUnique(destinationObject, lstValue));
-				// CheckUnique returns the conflicting entries, so any entry means another record
-				// already holds the value.
-				if (count.Count() > 0)
-					return false;
-			}
+			if (!await IsUniqueValue(destinationAttribute, destinationObject, value)) return false;
 
 			if (destinationObject is IAttributeModel attributeModel)
 			{
@@ -685,6 +676,16 @@
 		{
 			var value = await PrepareAttributeValue(destinationAttribute, propertyValue);
 
+			return await IsUniqueValue(destinationAttribute, destinationObject, value);
+		}
+
+		/// <summary>
+		/// Shared by MapCustomValue and CheckUniqAttribute. Attributes not marked Unique always
+		/// pass; otherwise CheckUnique returns the conflicting entries, so any entry means another
+		/// record already holds the value.
+		/// </summary>
+		private async Task<bool> IsUniqueValue(AttributeDefinition destinationAttribute, BaseModel destinationObject, AttributeValueForManipulationDto value)
+		{
 			if (destinationAttribute.Unique == true)
 			{
 				var lstValue = new List<AttributeValueForManipulationDto>();
